On the customer feedback page, the checkbox caption has a fixed area with room for about one line. A longer translation, a larger font or a narrower settings window can cut it off, so people cannot read what they are opting in to. The caption should use the width the page has and wrap onto further lines when needed. A short caption at the normal page size should look as it does now.

The checkbox sits at (48, 12) with a size of 360 by 24, and its text comes from `Resources.CUSTOMER_FEEDBACK_PROGRAM`, so its length probably depends on the language. Nothing in the setup ties that size to the text or to the page, which starts at 416 by 120. A caption that needs a second line has nowhere to put it, and a page made narrower than 408 cuts off the right end of the control.

I want the width to follow the page and the height to follow the text. Anchoring the checkbox to the right edge would handle the width but leave the height at 24. Turning on `AutoSize` alone would let the control grow sideways past the page edge, and capping it with a maximum size would mean updating that cap on every resize anyway. Overriding `OnLayout` deals with both in one step: take the width from the page, ask the checkbox through `GetPreferredSize` how tall it must be at that width, and never go below 24.

At the initial page width of 416, the new width is 416 - 48 - 8 = 360, exactly what is set today. If a caption needs 17 pixels of height, the result is still 360 by 24. If a translation wraps to two lines and needs, say, 34 pixels, the present lines keep 24 and clip it, while the new lines give 360 by 34. At a page width of 300, the checkbox today still reaches to 408, which is 108 pixels past the edge; with the change it becomes 244 wide and wraps instead.

Two timing cases matter. A layout can arrive while the page is still being constructed, before the checkbox exists, so the override has to tolerate a null field. At the other end, `ResumeLayout(false)` does not run the layout that was held back, so a page whose host never resizes it could keep the starting size. Following it with `PerformLayout()` settles the first size during construction. I also skip the sizing when the page is too narrow to leave any positive width, because a zero width would be read as unlimited. Setting the child's size inside the layout pass does not recurse, since Windows Forms holds back nested layouts of the same control.

The page manager constructs the page with just the config provider, and that call needs no change. The checked state is not involved either; only the bounds move. A test should build the page with a short caption and expect 360 by 24, then set a long caption, narrow the page to 300 and expect a width of 244 with a height above 24, and finally widen it again and see the height shrink. The page itself does not grow, so a caption of very many lines could still run past its 120 pixels, which seems unlikely for a checkbox.

@@ -38,6 +38,38 @@
         private void LoadData(IConfig iConfig)
         {
             chkCustomerFeedback.Checked = iConfig.GeneralConfig.CustomerFeedbackEnabled;
+        }
+
+        private const int CaptionRightMargin = 8;
+        private const int CaptionMinHeight = 24;
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A font change can cause a layout before InitializeComponent has created the
+            // checkbox.
+            if (chkCustomerFeedback != null)
+            {
+                FitCaption();
+            }
+        }
+
+        /// <summary>
+        /// Gives the checkbox the width the page has left and the height its caption needs at that
+        /// width, so that a long translation wraps instead of being cut off.
+        /// </summary>
+        private void FitCaption()
+        {
+            int width = ClientSize.Width - chkCustomerFeedback.Left - CaptionRightMargin;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // A height of 0 leaves the height unlimited.
+            int height = chkCustomerFeedback.GetPreferredSize(new Size(width, 0)).Height;
+            chkCustomerFeedback.Size = new Size(width, Math.Max(height, CaptionMinHeight));
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -107,7 +139,7 @@
             // 
             this.chkCustomerFeedback.Location = new Point(48, 12);
             this.chkCustomerFeedback.Name = "chkCustomerFeedback";
-            this.chkCustomerFeedback.Size = new Size(360, 24);
+            this.chkCustomerFeedback.Size = new Size(360, CaptionMinHeight);
             this.chkCustomerFeedback.Text = Resources.CUSTOMER_FEEDBACK_PROGRAM;
             // 
             // CustomerFeedbackPage
@@ -118,6 +150,7 @@
             this.Size = new Size(416, 120);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
